The search bar looks up its "filter active" and "filter inactive" images from the template, but it never shows or hides them as the filter turns on and off. Users also get no quick way to drop a filter from the bar: they have to delete the text by hand. The bar should show the image that matches the current mode. While a filter is applied, pressing Escape in the search box or clicking the active image should clear it, with the same notifications as emptying the box. Code should also be able to clear the filter with a single call.

Today the control gets three template parts in OnApplyTemplate: the search box and two images. It stores them in SearchTextBox, FilterActive and FilterInactive. Only the search box is wired up, through TextChanged. ApplyFilterMode switches on filterMode and raises FilterChanged and FilterModeChanged, and it never touches the two images. Any visual difference between an active and an inactive filter must therefore come from the template alone, probably a fixed arrangement that ignores the mode. The image parts are declared as template parts, yet this class never uses them.

The second gap is how a user gets rid of a filter. The only path is to empty the text box, which fires TextChanged. The handler asks for Inactive, and the setter clears the text and raises FilterChanged(null). The consuming windows can already force this by setting FilterMode to Inactive when it is Active, but the bar offers no such action to the user. Escape does nothing, and the active image is only a picture.

I want a single visual rule: when filterMode is Active, the active image is visible and the inactive one is collapsed, and the reverse when it is Inactive. The right place to apply it is ApplyFilterMode. The FilterMode setter calls it on every real mode change, and the TextChanged and Loaded handlers call it as well. A small helper, UpdateFilterImages, does the work, and ApplyFilterMode calls it before the SearchTextBox null check. The helper null-checks each image on its own, because a custom template may leave out one or both images. Before the template is applied both fields are null, so the call does nothing.

I considered driving the images from IsFilterActive with triggers in the template. That would put the logic in XAML that other themes would each need to copy. IsFilterActive is also written only after ApplyFilterMode has raised its events, so anything bound to it lags behind the listeners. Setting Visibility in code, next to the events, keeps the images in step with what listeners hear. The cost is that a local Visibility value replaces whatever the template set on those elements. If the template binds their Visibility, that binding is lost, which still needs checking in the XAML. That is probably not the case, or the parts would not be fetched by name.

For clearing, I add a public ClearFilter method that sets FilterMode to Inactive. I build on the setter rather than clearing the text directly, because the setter already handles the whole sequence: it stores the mode, runs ApplyFilterMode (which empties the text and raises FilterChanged(null) and FilterModeChanged), and then sets IsFilterActive to false. If the mode is already Inactive, the setter returns early and nothing is raised, which is the right no-op. The consumers' existing pattern of checking for Active and then setting Inactive keeps working unchanged, and now also updates the images.

Escape is handled in a KeyDown handler on the search box. I hook it in OnApplyTemplate right after TextChanged, so it has the same dependence on the box being found. It acts only when e.Key is Key.Escape and FilterMode is Active, and only then marks the event handled. With no active filter, Escape stays unhandled and still reaches anything above the bar, such as a dialog that closes on Escape. Swallowing it there would break that for nothing. The active image gets a MouseLeftButtonUp handler that calls ClearFilter, plus a hand cursor so it looks clickable. This is wired only when FilterActive is not null. A click on it can only happen while it is visible, which under the new rule means the filter is Active. The new handler types, KeyEventArgs, MouseButtonEventArgs, Key and Cursors, need a using for System.Windows.Input. Nothing in that namespace clashes with the Image name the file uses.

Example one: the user types "abc". TextChanged asks for Active, the setter accepts it, and FilterChanged("abc") is raised. With the new code the active image is now visible and the inactive one collapsed. The user presses Escape. Today the key is ignored: the text stays "abc" and the filter stays applied. With the change, KeyDown sees Escape with mode Active and calls ClearFilter. The setter stores Inactive, and ApplyFilterMode collapses the active image, shows the inactive one, empties the box and raises FilterChanged(null) and FilterModeChanged. IsFilterActive becomes false and the key is marked handled.

Example two: the box is empty and the mode is Inactive, as the Loaded handler leaves it. Pressing Escape does nothing today and nothing afterwards, because the Active condition fails and the event stays unhandled. Calling ClearFilter in that state is also a no-op, since the setter returns early on an unchanged mode.

Some edge cases remain. Emptying the text while Active makes TextChanged fire inside ApplyFilterMode, which runs the handler again. That path already exists, and the image update it triggers only sets the same Visibility values again. A template with no images only loses the clickable image; Escape and ClearFilter still work. The header comment needs a sentence about the images and the new ways to clear, so it stays accurate.

A test should pin down several things. After the control loads, the inactive image is visible and the active one collapsed. Typing text flips both. Escape in Active mode empties the box, raises FilterChanged with null, sets IsFilterActive to false and marks the key handled. Escape in Inactive mode leaves the event unhandled and raises nothing. Clicking the active image behaves like Escape. ClearFilter on an Inactive bar raises no events.

@@ -4,12 +4,15 @@
  * FilterMode, and the FilterMode setter runs ApplyFilterMode. That method raises FilterChanged,
  * with the text while active or null while inactive, then raises FilterModeChanged. IsFilterActive
  * mirrors the mode as a bindable property, and nothing happens until the search box has been
- * found.
+ * found. The active and inactive images are shown or hidden to match the mode, and while a
+ * filter is active, pressing Escape in the search box or clicking the active image clears it
+ * the same way ClearFilter does.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace TaldaRio.WPF.UI
 {
@@ -86,6 +89,14 @@
             this.SearchTextBox = this.GetTemplateChild(ElementTextBoxSearch) as TextBox;
 
             this.SearchTextBox.TextChanged += SearchTextBox_TextChanged;
+            this.SearchTextBox.KeyDown += SearchTextBox_KeyDown;
+
+            if (this.FilterActive != null)
+            {
+                // The active image doubles as a button that removes the filter.
+                this.FilterActive.Cursor = Cursors.Hand;
+                this.FilterActive.MouseLeftButtonUp += FilterActive_MouseLeftButtonUp;
+            }
         }
 
         void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -96,6 +107,32 @@
             ApplyFilterMode();
         }
 
+        void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is only taken while a filter is applied; otherwise it is left for the
+            // surrounding window, for example a dialog that closes on Escape.
+            if (e.Key == Key.Escape && this.FilterMode == FilterModeTypes.Active)
+            {
+                ClearFilter();
+                e.Handled = true;
+            }
+        }
+
+        void FilterActive_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ClearFilter();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Removes the current filter as if the user had emptied the search box. Does nothing
+        /// when the filter is already inactive.
+        /// </summary>
+        public void ClearFilter()
+        {
+            this.FilterMode = FilterModeTypes.Inactive;
+        }
+
 
         public void OnFilterModeChanged()
         {
@@ -146,8 +183,21 @@
             }
         }
 
+        private void UpdateFilterImages()
+        {
+            bool active = filterMode == FilterModeTypes.Active;
+
+            if (FilterActive != null)
+                FilterActive.Visibility = active ? Visibility.Visible : Visibility.Collapsed;
+
+            if (FilterInactive != null)
+                FilterInactive.Visibility = active ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         private void ApplyFilterMode()
         {
+            UpdateFilterImages();
+
             if (SearchTextBox == null)
                 return;
 
